The loading indicator is found by its object name and its sprite set with the same three-line find, fetch and assign sequence in two places: once when the screen opens and once when a level is chosen. The object name and sequence should live in one place so the two cannot drift apart.

Today detect_level begins by finding "loading_s", fetching its UISprite into yourSprite and setting spriteName to "NONE". level_selected repeats the same find and fetch and sets "loading" before it writes current_lvl and loads the "levels" scene. The only difference is the sprite name. If the indicator object is renamed, or gets a different component, both copies have to be found and changed together. Nothing ties them to each other except that they happen to match.

I want one small routine that takes the sprite name and does the find, fetch and assign for "loading_s". Both call sites then shrink to a single call. The routine still assigns UI_target and yourSprite, not locals. yourSprite is public, and its doc comment says its inspector value is replaced on the first lookup in detect_level. That stays true because detect_level still makes this call before anything else. I am not touching the lock sprites yet. A general helper keyed by object name could absorb those too, but the lock blocks are far larger, and folding them in is a separate step. Keeping this change to the loading indicator keeps it easy to check.

Order matters in level_selected. The sprite must still change before current_lvl is written and before Application.LoadLevel runs, and the single call sits where the three lines were. The comment in detect_level saying the indicator starts as "NONE" and is swapped to "loading" by level_selected stays accurate. If "loading_s" is missing, GetComponent on a null UI_target fails exactly as it does now, because the sequence is unchanged, only moved. The Level_selection class name and its public saves field are untouched, so the scene setup that adds this component and assigns saves keeps working.

For example, when the scene opens, detect_level leaves "loading_s" showing "NONE" both before and after the change. Clicking btn3 with lvl_num 3 calls level_selected(3). That sets the indicator to "loading", sets current_lvl to 3 and loads "levels", the same result as today. A test should check those two sprite names and that current_lvl is written before the scene load.

@@ -162,11 +162,9 @@
 	void detect_level()
 	{
 		//default vars
-		UI_target = GameObject.Find("loading_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
 		// The loading indicator starts with the sprite name "NONE"; level_selected swaps it to
 		// "loading".
-		yourSprite.spriteName = "NONE";
+		set_loading_sprite("NONE");
 		// Locks exist here for levels 2 to 20 only; level 1 has no lock object, in line with btn1
 		// needing just lvl_num >= 1.
 		UI_target = GameObject.Find("lock2");
@@ -356,12 +354,20 @@
 	void level_selected(int num)
 	{
 		//change sprite
-		UI_target = GameObject.Find("loading_s");
-		yourSprite = UI_target.GetComponent<UISprite>();
-		yourSprite.spriteName = "loading";
+		set_loading_sprite("loading");
 		//select level
 		saves.current_lvl = num;
 		//Change to level
 		Application.LoadLevel("levels");
 	}
+
+	/// <summary>
+	/// Sets the sprite name of the loading indicator object loading_s.
+	/// </summary>
+	void set_loading_sprite(string sprite_name)
+	{
+		UI_target = GameObject.Find("loading_s");
+		yourSprite = UI_target.GetComponent<UISprite>();
+		yourSprite.spriteName = sprite_name;
+	}
 }
